The musical-notation shape has no way to go back to its stock background once a colour or another image has been chosen. Loading the default image is also fragile. If the shape is released before the default download finishes, or if the download fails, an empty image is saved, and the default is never fetched again. A download that finishes late can also overwrite an image chosen in the meantime. Users need a way to restore the default background: no colour and the default image. That default must survive slow or failed downloads, and a stale download must never replace a newer choice.

Today `OnDataLoaded` compares the stored `ExtStyle.BackgroundImage` with `ExtStyle.DefaultImage`. When the two are equal, it calls `GetBackgroundFilePath` and sets `BackgroundImage` in the success callback. When they differ, it takes the stored value directly. `OnUnUsed` writes `BackgroundColor` and `BackgroundImage` back into the extension style. Its comment admits that an unfinished or failed download means "the current BackgroundImage value is what gets written back". The view model offers nothing that returns the shape to its original background.

That admitted gap is what makes a reset option awkward to build on the present lines. A reset has to start the same default download. Suppose the shape is released before that download completes. `OnUnUsed` then stores whatever `BackgroundImage` holds, which is null for a freshly reset shape. On the next load, null differs from the default, so the else branch takes null directly and the default is never requested again. The reset would be silently lost. The same thing already happens on a first load with a slow or failed download.

Here is a concrete case with a default URL D. The shape loads with stored image D, so a download starts and `_backgroundImage` is still null. The shape is released before the callback runs. Under the present lines `ExtStyle.BackgroundImage` becomes null, and every later load shows no image. Under the new lines the view model remembers that the default is still awaited, so `OnUnUsed` stores `ExtStyle.DefaultImage`, which is D. The next load sees D equal to the default and downloads it again.

The second weakness is ordering. The success callback assigns `BackgroundImage = path` unconditionally. Suppose a default download is in flight and something assigns image X through the public setter. When the download then completes with local path P, the image ends up as P and X is lost. With a reset that can be triggered repeatedly, overlapping downloads are also possible, and an older one could land last.

I handle both with two private fields. `_backgroundRequestId` is a counter. `_awaitingDefaultImage` means the default image is wanted but no local file for it exists yet. A new private helper, `LoadDefaultBackgroundImage`, increments the counter, captures the new value and sets the awaiting flag before it calls `GetBackgroundFilePath`. In the callback it compares the captured id with the current one and returns early if they differ. Otherwise it assigns `BackgroundImage = path`.

The `BackgroundImage` setter now increments the counter and clears the awaiting flag before calling `Set`. Any explicit assignment therefore cancels a pending default. The callback's own assignment goes through the same setter, which is harmless: the file has arrived, so the flag should clear, and bumping the counter changes nothing further. I considered calling `Set` with an explicit property name from the callback to avoid those side effects. But `Set` is only called here in the `ref field, value` form, and inside a lambda the caller name would be wrong. Routing through the setter keeps to the existing call shape.

A failed download leaves the flag set on purpose. The helper passes no fail callback, so after a failure the awaiting state persists. `OnUnUsed` then writes the default URL back instead of null, and the next load retries. I prefer that to writing null, because null turns one transient network failure into a permanent loss of the background. In the older failure case, `BackgroundImage` also stays null on screen for the current session, which is the same as before.

The public `ResetBackground` method sets `BackgroundColor` to null and `BackgroundImage` to null, then starts the default download if `ExtStyle.DefaultImage` is non-empty. Clearing the image right away means the screen does not keep showing the old image while the default downloads. The display then differs from what `OnUnUsed` would store: the default URL while awaiting. If no default exists, the reset simply leaves both values empty, and `OnUnUsed` writes nulls. The reset does not write to the extension style itself. Persisting stays the job of `OnUnUsed`, as it is today.

`OnDataLoaded` now calls the helper instead of `GetBackgroundFilePath` directly. The else branch still assigns through the setter, so a load that takes a stored non-default value also cancels any older pending download. The comment there now says that a failed or unfinished download keeps the default stored so it is fetched again. The comment in `OnUnUsed` now describes writing the default URL while it is awaited. The comment on `ExtStyle` notes that the reset, like the other members, needs an attached shape, since it reads `ExtStyle.DefaultImage` without a check.

Some edge cases need checking. If `DefaultImage` is null and the stored image is also null, `OnDataLoaded` still calls the helper with null, exactly as the present code passes null to the download. If that fails, `OnUnUsed` writes `DefaultImage`, which is null, so the stored result is unchanged from today. `GetBackgroundFilePath` keeps its public signature and behaviour. The manager still constructs the view model with no arguments, and nothing in the constructor changes. The stored format is untouched: the extension style still holds a colour string and an image string, only more often the default URL than null.

Callers will notice two differences, and both are intended. A download that completes after a newer explicit image has been assigned no longer overwrites that image. Releasing a shape whose default image has not arrived stores the default URL rather than null. The callback probably runs on whatever thread the download helper uses. That is unchanged from the present assignment in the callback, and the counter comparison adds no new threading assumption beyond what the existing setter call already makes.

A test should pin down four behaviours, using a stubbed download helper. Release before the default download completes and check that `ExtStyle.BackgroundImage` equals `DefaultImage`. Make the download fail and check the same. Assign an explicit image while the download is pending, then complete the download, and check that the explicit image remains. Call `ResetBackground` on a shape with a custom colour and image, and check that both are cleared and that the default is downloaded and applied once it succeeds. Call the reset twice in a row and check that only the later download's result is applied.

@@ -10,8 +10,9 @@
         {
             get
             {
-                // This is null when no Shape is attached, and the members below dereference it
-                // without a check. So they must only run after a shape is assigned.
+                // This is null when no Shape is attached, and the members below (including the
+                // background reset) dereference it without a check. So they must only run after
+                // a shape is assigned.
                 return (MusicNumberedShapeExtStyle)Shape?.extensionStyle;
             }
         }
@@ -60,6 +61,14 @@
             }
         }
 
+        // Incremented for every new background request so that a late download result
+        // cannot overwrite a newer choice.
+        private int _backgroundRequestId;
+
+        // True while the default image is wanted but no local file for it exists yet
+        // (download still running or failed).
+        private bool _awaitingDefaultImage;
+
         private string _backgroundImage;
         public string BackgroundImage
         {
@@ -69,6 +78,9 @@
             }
             set
             {
+                // An explicit image replaces any default download still in flight.
+                _backgroundRequestId++;
+                _awaitingDefaultImage = false;
                 Set(ref _backgroundImage, value);
             }
         }
@@ -87,6 +99,37 @@
             }, null, "png");
         }
 
+        private void LoadDefaultBackgroundImage(string defaultImage)
+        {
+            var requestId = ++_backgroundRequestId;
+            _awaitingDefaultImage = true;
+            GetBackgroundFilePath(defaultImage, (path) =>
+            {
+                // A newer request or an explicit image has superseded this download.
+                if (requestId != _backgroundRequestId)
+                {
+                    return;
+                }
+                BackgroundImage = path;
+            });
+        }
+
+        /// <summary>
+        /// Restores the original background: no colour and the default image. The image is
+        /// cleared at once and replaced by the default as soon as its download succeeds.
+        /// </summary>
+        public void ResetBackground()
+        {
+            BackgroundColor = null;
+            BackgroundImage = null;
+
+            var defaultImage = ExtStyle.DefaultImage;
+            if (!string.IsNullOrEmpty(defaultImage))
+            {
+                LoadDefaultBackgroundImage(defaultImage);
+            }
+        }
+
         public override void OnDataLoaded()
         {
             base.OnDataLoaded();
@@ -101,11 +144,13 @@
 
             var defaultImage = ExtStyle.DefaultImage;
             // While the stored image still equals the default, it is downloaded as a png, and
-            // BackgroundImage is set only when the download succeeds. Once OnUnUsed has stored a
-            // different value, later loads take that value directly.
+            // BackgroundImage is set only when the download succeeds. A download that has not
+            // finished or has failed keeps the default stored, so it is fetched again on the
+            // next load. Once OnUnUsed has stored a different value, later loads take that
+            // value directly.
             if (ExtStyle.BackgroundImage == defaultImage)
             {
-                GetBackgroundFilePath(defaultImage, (path) => { BackgroundImage = path; });
+                LoadDefaultBackgroundImage(defaultImage);
             }
             else
             {
@@ -116,10 +161,10 @@
         public override void OnUnUsed()
         {
             base.OnUnUsed();
-            // If the default-image download has not finished or has failed, the current
-            // BackgroundImage value is what gets written back.
+            // If the default-image download has not finished or has failed, the default image
+            // is written back so that the next load requests it again.
             ExtStyle.BackgroundColor = BackgroundColor;
-            ExtStyle.BackgroundImage = BackgroundImage;
+            ExtStyle.BackgroundImage = _awaitingDefaultImage ? ExtStyle.DefaultImage : BackgroundImage;
         }
     }
 }
